When a battle piece is prevented, released and prevented again in quick succession, the avoid icon can end up wrong. An earlier animation that is still running hides the icon after a later one has shown it, so the piece is prevented with nothing on screen to say so. Animations still waiting out their delay also go on touching the icon and the aura after the piece has been destroyed. The icon should always settle on the state of the most recent call, and a destroyed piece should be left alone. Normal, non-overlapping timing and looks must stay as they are.

The three calls EternalPrevent, Prevent and UnPrevent share one pattern. Each flips IsPrevented at the moment of the call and then returns a routine that waits 2 seconds before it does anything visible. The flag guards against the same call being made twice in a row, because a second Prevent on a prevented piece gets an empty routine. It does nothing about opposite calls that follow each other closely, since those are all accepted and each gets a full routine of its own.

Once accepted, the routines know nothing of each other. Each one writes alpha and visible on the same Icon_avoid clip, from its Begin method, from its tween updates and from its completion callback. Whichever callback fires last decides how the icon ends up, and that is not necessarily the callback of the newest call.

The shortest example is a prevented piece that gets UnPrevent at time 0 and Prevent at 0.1, assuming each routine starts as soon as it is returned. Today BeginUnPrevent runs at 2.0 with alpha 1 and visible true, and BeginPrevent runs at 2.1 and puts alpha to 0. Both tweens then write alpha. At 2.4 the first one completes and sets alpha to 0 and visible to false. At 2.5 the second completes and sets alpha to 1, but nothing sets visible again. The piece ends with IsPrevented true and an invisible icon, and it stays so until another accepted call comes along.

EternalPrevent widens the window, because it holds for 1.5 seconds before it fades. Take EternalPrevent at 0, UnPrevent at 0.5 and Prevent at 1. Prevent begins at 3.0 and finishes fading in at 3.4, which is correct. Then the fade from the first call runs from 3.5 to 3.9, pulls alpha down and finally hides the icon. Here the calls are half a second apart, so this does not need frame-perfect timing.

Destroy has a related gap. It hides the aura, clears the confusion and takes the piece off the display list, but a routine still inside its delay carries on. If UnPrevent was called a second before, BeginUnPrevent still runs and calls ShowAura on a piece that has just had its aura hidden. Whether that leaves anything visible depends on the aura display, which I would have to check, but a dead piece has no reason to start an aura at all.

The cure is to give the icon one owner at a time. Every accepted call takes a numbered ticket when it flips the flag. When its delay is over it claims the icon with that ticket, and from then on only the claiming ticket may change alpha or visibility. A routine whose ticket has been overtaken keeps running its waits and tweens, but its writes are ignored.

The moment of handover matters. The simplest rule would be that a new call cancels the older ones immediately, but that looks bad: if UnPrevent arrives while Prevent is halfway through its 0.4 second fade-in, the icon would freeze half transparent for the 2 seconds until UnPrevent begins. So I let the older animation play on until the newer one actually begins. Prevent at 0 followed by UnPrevent at 1 then looks exactly as it does now, with the fade-in from 2.0 to 2.4 and the release at 3.0.

Checking IsPrevented inside the callbacks is the other obvious route, and it is not enough. In the EternalPrevent example the flag is true when the old fade runs, because the third call has set it again, so the stale fade would pass the check. The flag says what the piece is, not which animation is speaking. Refusing calls while an animation runs would be worse still, since it would drop real changes of state.

I also want claiming to respect order. The methods return routines and the caller decides when to run them, so an older routine may be started later than a newer one. A claim is therefore refused when its ticket is lower than the active one, and the Begin methods return at once in that case. That way a late BeginPrevent cannot hide the aura of a piece that has since been released.

The ticket bookkeeping and the clip belong together, so I move both into a small private nested class, AvoidIcon, and let the piece hold that instead of the bare MovieClip. No other code in the piece can then write to the icon without a ticket. The Begin methods keep the aura side and lose the duplicated alpha and visible lines. The delay, the hold and the fade time become named constants with the same values, 2, 1.5 and 0.4, because the delay and the fade are written out three times each.

For Destroy, the class can invalidate everything handed out so far by making a fresh number the active one. All pending tickets are lower than it, so their claims fail and their tween writes are ignored. I prefer this to a permanent closed flag: should a piece ever be put back on display, new calls would still get higher tickets and work normally.

Rerun with the new rules, the first example ends differently. The call that first prevented the piece took ticket 1, so UnPrevent holds ticket 2 and Prevent ticket 3. Ticket 2 claims at 2.0, ticket 3 claims at 2.1, and the hide at 2.4 is ignored because the active ticket is 3. At 2.5 the icon stands at alpha 1 and visible. In the EternalPrevent example, ticket 3 owns the icon from 3.0, so the fade between 3.5 and 3.9 changes nothing.

What callers rely on stays put. The constructor takes the same four arguments, so EnemyUI, which builds a piece and then hides its aura, is unaffected. The routines keep their lengths even when overtaken, so anything that waits on them waits as long as before. One small difference is that the end of EternalPrevent now also sets alpha to 0 as it hides the icon; the tween heads for 0 anyway, and every claim sets alpha afresh, so nobody should see it. The aura rule is also unchanged: BeginUnPrevent asks for the aura, and ShowAura refuses while IsPrevented is true, which is right when a newer Prevent is pending.

Tests should pin down the final state more than the frames in between. The two overlapping sequences above should end with the icon visible at alpha 1. Each call on its own should end as it does now: visible after Prevent, hidden after EternalPrevent and after UnPrevent. One case should start an older routine after a newer one has begun and see no effect on icon or aura. A last one should destroy the piece during the 2 second delay of UnPrevent and check that the aura stays hidden.

@@ -2,9 +2,10 @@
  * Enemy card piece on the battle board: it shows a MovieClip asset at the frame picked by its
  * region and adds aura, confusion, curse, lock and avoid-icon states on top of it. Prevent,
  * EternalPrevent and UnPrevent flip the IsPrevented flag as soon as they are called and return
- * routines that animate the avoid icon after a 2-second delay. The aura stays suppressed while the
- * piece is prevented. Curse borrows a display from a shared pool and gives it back when the damage
- * is -1.
+ * routines that animate the avoid icon after a 2-second delay. These routines may overlap, so each
+ * accepted call takes a ticket and the newest one that has begun is the only one that may change
+ * the icon; Destroy cancels them all. The aura stays suppressed while the piece is prevented. Curse
+ * borrows a display from a shared pool and gives it back when the damage is -1.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,15 @@
 		public Tribe Tribe { get; private set;}
 
 		private MovieClip Icon_lock;
-		private MovieClip Icon_avoid;
+
+		// Seconds between a prevent call and the moment its animation begins.
+		private const float AvoidDelay = 2f;
+		// Seconds the icon takes to fade in or out.
+		private const float AvoidFadeTime = 0.4f;
+		// Seconds the icon stays at full alpha in EternalPrevent before it fades out.
+		private const float EternalHoldTime = 1.5f;
+
+		private readonly AvoidIcon avoidIcon;
 
 		private bool IsPrevented;
 
@@ -47,10 +56,10 @@
 			this.aura = new AuraDisplay(asset, true);
 			this.confusion = new ConfusionDisplay(asset, true, new Vector2(25, -10));
 			this.Icon_lock = asset.getChildByName<MovieClip>("lock");
-			this.Icon_avoid = asset.getChildByName<MovieClip>("avoid");
-
-			// Both icons start hidden; Lock and the prevent routines reveal them.
-			this.Icon_avoid.visible = 
+			this.avoidIcon = new AvoidIcon(asset.getChildByName<MovieClip>("avoid"));
+
+			// Both icons start hidden; Lock and the prevent routines reveal them. AvoidIcon has
+			// already hidden its own clip.
 			this.Icon_lock.visible = false;
 
 			this.IsPrevented = false;
@@ -60,6 +69,10 @@
 
 		public void Destroy()
 		{
+			// Prevent routines that are still waiting or fading must not touch the icon or bring
+			// the aura back once the piece is gone.
+			this.avoidIcon.CancelAll();
+
 			this.HideAura();
 			this.ClearConfusion();
 			this.RemoveFromDisplayList();
@@ -94,7 +107,8 @@
 		public void ShowAura()
 		{
 			// A prevented piece never shows its aura, so BeginUnPrevent only succeeds because
-			// UnPrevent clears the flag before its routine runs.
+			// UnPrevent clears the flag before its routine runs. If the piece is prevented again
+			// during the delay, the flag is set once more and the aura rightly stays hidden.
 			if(this.aura.IsShow || this.IsPrevented) return;
 
 			this.aura.Show();
@@ -124,14 +138,18 @@
 			if(this.IsPrevented) return Routine.Empty();
 
 			this.IsPrevented = true;
+			int ticket = this.avoidIcon.TakeTicket();
 
 			// After 2 seconds the icon appears at full alpha, holds for 1.5 seconds, then fades
 			// out over 0.4 seconds and is hidden. IsPrevented stays true, so the aura stays hidden
-			// until UnPrevent.
-			return Routine.Then(2f
-				, Routine.Func(BeginEternalPrevent)
-				, Routine.Wait(1.5f)
-				, Routine.Tween(Tween.Create(1f, 0f, 0.4f).OnUpdate(v => this.Icon_avoid.alpha = v).OnComplete(() => this.Icon_avoid.visible = false))
+			// until UnPrevent. If a newer call takes the icon over in the meantime, the rest of
+			// this routine only lets the time pass.
+			return Routine.Then(AvoidDelay
+				, Routine.Func(() => this.BeginEternalPrevent(ticket))
+				, Routine.Wait(EternalHoldTime)
+				, Routine.Tween(Tween.Create(1f, 0f, AvoidFadeTime)
+					.OnUpdate(v => this.avoidIcon.SetAlpha(ticket, v))
+					.OnComplete(() => this.avoidIcon.Hide(ticket)))
 			);
 		}
 
@@ -140,11 +158,15 @@
 			if(this.IsPrevented) return Routine.Empty();
 
 			this.IsPrevented = true;
-
-			// The icon starts at alpha 0 and fades in, and it stays visible afterwards.
-			return Routine.Then(2f
-				, Routine.Func(BeginPrevent)
-				, Routine.Tween(Tween.Create(0f, 1f, 0.4f).OnUpdate(v => this.Icon_avoid.alpha = v).OnComplete(() => this.Icon_avoid.alpha = 1f))
+			int ticket = this.avoidIcon.TakeTicket();
+
+			// The icon starts at alpha 0 and fades in, and it stays visible afterwards, until a
+			// newer call takes it over.
+			return Routine.Then(AvoidDelay
+				, Routine.Func(() => this.BeginPrevent(ticket))
+				, Routine.Tween(Tween.Create(0f, 1f, AvoidFadeTime)
+					.OnUpdate(v => this.avoidIcon.SetAlpha(ticket, v))
+					.OnComplete(() => this.avoidIcon.SetAlpha(ticket, 1f)))
 			);
 		}
 
@@ -153,15 +175,15 @@
 			if(!this.IsPrevented) return Routine.Empty();
 
 			this.IsPrevented = false;
+			int ticket = this.avoidIcon.TakeTicket();
 
 			// Shows the icon at full alpha and restores the aura, then fades the icon out and
-			// hides it.
-			return Routine.Then(2f
-				, Routine.Func(BeginUnPrevent)
-				, Routine.Tween(Tween.Create(1f, 0f, 0.4f).OnUpdate(v => this.Icon_avoid.alpha = v).OnComplete(() => {
-					this.Icon_avoid.alpha = 0f;
-					this.Icon_avoid.visible = false;
-				}))
+			// hides it. The hiding is skipped when a newer Prevent has already begun.
+			return Routine.Then(AvoidDelay
+				, Routine.Func(() => this.BeginUnPrevent(ticket))
+				, Routine.Tween(Tween.Create(1f, 0f, AvoidFadeTime)
+					.OnUpdate(v => this.avoidIcon.SetAlpha(ticket, v))
+					.OnComplete(() => this.avoidIcon.Hide(ticket)))
 			);
 		}
 
@@ -229,24 +251,26 @@
 			return this.CurseDisplay.DoEffect(this, curseDamage, this.CardUqId, curseAmount);
 		}
 
-		private void BeginEternalPrevent()
-		{
-			this.Icon_avoid.alpha = 1f;
-			this.Icon_avoid.visible = true;
+		// The Begin methods leave the aura alone when the icon refuses the ticket: a newer call has
+		// begun already, or the piece has been destroyed.
+		private void BeginEternalPrevent(int ticket)
+		{
+			if(!this.avoidIcon.Begin(ticket, 1f)) return;
+
 			this.HideAura();
 		}
 
-		private void BeginPrevent()
-		{
-			this.Icon_avoid.alpha = 0f;
-			this.Icon_avoid.visible = true;
+		private void BeginPrevent(int ticket)
+		{
+			if(!this.avoidIcon.Begin(ticket, 0f)) return;
+
 			this.HideAura();
 		}
 
-		private void BeginUnPrevent()
-		{
-			this.Icon_avoid.alpha = 1f;
-			this.Icon_avoid.visible = true;
+		private void BeginUnPrevent(int ticket)
+		{
+			if(!this.avoidIcon.Begin(ticket, 1f)) return;
+
 			this.ShowAura();
 		}
 
@@ -262,5 +286,68 @@
 			}
 			this.CurseDisplay = null;
 		}
+
+		/// <summary>
+		/// The avoid icon together with the right to change it. Tickets are handed out in call
+		/// order. The icon belongs to the ticket that began last, and changes asked for with any
+		/// other ticket are ignored.
+		/// </summary>
+		private class AvoidIcon
+		{
+			private readonly MovieClip clip;
+
+			private int lastTicket;
+			private int activeTicket;
+
+			public AvoidIcon(MovieClip clip)
+			{
+				this.clip = clip;
+				this.clip.visible = false;
+			}
+
+			public int TakeTicket()
+			{
+				this.lastTicket++;
+				return this.lastTicket;
+			}
+
+			/// <summary>
+			/// Takes the icon over and shows it at the given alpha. Until this moment the previous
+			/// animation keeps playing, so the icon never freezes halfway through a fade while the
+			/// next call waits out its delay. Returns false if a newer ticket holds the icon.
+			/// </summary>
+			public bool Begin(int ticket, float alpha)
+			{
+				if(ticket < this.activeTicket) return false;
+
+				this.activeTicket = ticket;
+				this.clip.alpha = alpha;
+				this.clip.visible = true;
+				return true;
+			}
+
+			public void SetAlpha(int ticket, float alpha)
+			{
+				if(ticket != this.activeTicket) return;
+
+				this.clip.alpha = alpha;
+			}
+
+			public void Hide(int ticket)
+			{
+				if(ticket != this.activeTicket) return;
+
+				this.clip.alpha = 0f;
+				this.clip.visible = false;
+			}
+
+			/// <summary>
+			/// Makes every ticket handed out so far stale. Tickets taken later work as usual.
+			/// </summary>
+			public void CancelAll()
+			{
+				this.activeTicket = this.TakeTicket();
+			}
+		}
 	}
 }
